When an operator walks through search results from the search box of the contact selector, the highlight moves but nothing in the key handling makes the list follow it. With more results than fit on screen, the highlighted row can slip out of sight, and the operator can no longer tell whom Enter would pick. Long lists are also slow to cross, since Up and Down go one row at a time and Page Up and Page Down do nothing there. The highlight should stay visible, the page keys should move it by about a screenful, and it should stop at both ends of the list.

The key handler of the search box treats the result list as a number to count up and down. For Down it runs `searchResultList.SelectedIndex++`, and for Up it runs `searchResultList.SelectedIndex--` when the index is above 0. Neither branch asks the list to scroll. Focus is meant to stay in the search box while this happens, so the list never receives the arrow keys itself, and the scrolling that a focused WPF list does on its own does not come into play.

The result is a highlight that can leave the visible area. The comment at the top describes Enter as the select step, so an operator who keeps pressing Down and then Enter probably picks a contact that is not on screen at that moment. In a dispatcher tool that is an unpleasant way to choose a person, and it is the main reason to do this now.

Take a list of 30 results that is 320 pixels high with rows of 40 pixels, ignoring any group headers, so eight rows fit. With the highlight at index 7, Down sets the index to 8 under the present lines, and the viewport is left where it was, showing rows 0 to 7. Under the new lines the index still becomes 8, and the list is then told to bring that item into view.

Page Down is the second gap. The handler has no branch for it, so from index 0 in the same list it leaves the highlight at 0. With the new branch the step is 320 divided by 40, less one row of overlap, which gives 7, so the highlight goes to index 7. From index 25 the sum is 32, which is held to 29, the last row.

I want one place that moves the highlight, so that every key obeys the same limits and the same scrolling. `HighlightResult` takes a wanted index, holds it between 0 and the last item, sets `SelectedIndex` and scrolls. An empty list returns at once, because there is no valid index to hold to and indexing into `Items` would fail. Scrolling from a selection-changed handler would be the other route, but it would also fire when a click or a new search changes the selection, and the view should not jump for those.

Holding the index also tidies the lower end. Today Down on the last of 30 rows asks for index 30 and leaves it to the control to refuse, which WPF's selector probably does silently. The new lines ask for 29 again. The highlight stays put, and if the operator has wheeled the list elsewhere, the press brings the highlighted row back into sight, which is a useful side effect.

Up needs a small care. The present condition is an index above 0, so Up does nothing both at the first row and when nothing is highlighted. I relax it to 0 or above and let the clamp turn -1 back into 0, so Up at the first row keeps the selection but returns the view to it. With no highlight, Up still does nothing. Page Up follows the same rule, while Page Down without a highlight goes to index 0, just as Down does from -1.

The first row deserves its own treatment because the results can be shown in groups, as the top comment says. Bringing only the first item into view can leave the header of its group cut off above it. When the target is index 0 I therefore scroll the viewer to the very top, and fall back to `ScrollIntoView` only if the viewer has not been found.

That viewer is already looked up inside `Reset`, which walks to the first visual child of the list and caches the result in `scrollview`. Both the jump to the top and the page size need it, so I move the lookup into `FindResultScrollViewer` and have `Reset` call it. `Reset` stays public, takes nothing and still scrolls to the top, or does nothing while the template is absent. `SelectorBehavior` is a behaviour attached to this control and may rely on `Reset`, so its contract should not shift.

For the page size I considered `ViewportHeight`, but in WPF its unit depends on how the list scrolls: items in one mode, pixels in the other, and grouping can switch between them. Dividing the viewer's `ActualHeight` by the `ActualHeight` of the highlighted row's container keeps both figures in the same unit in either mode. Group headers make the result approximate, which is fine for a page key.

The container can be missing, for example when the highlighted row has been scrolled far away and virtualised. Then I use `FallbackPageRows`, which is 10, rather than refusing the key. The computed step is never below 1, so a list only one or two rows high still moves. In the example, Page Up from index 5 gives 5 less 7, which is -2, and lands on 0 with the view at the top.

I mark the page keys as handled, since they have no sensible meaning in a one-line search box and should not act twice. I leave the arrow keys as they are in that respect, because nothing here calls for changing it. Whether the page keys reach this handler depends on how it is attached in the markup; they probably travel the same way as Down, but that still has to be checked in the running control.

Two more things need a look before merging. `ScrollIntoView` belongs to `ListBox` and its descendants, and to `DataGrid`; the border and viewer layout that the lookup expects suggests that `searchResultList` is one of these, probably a `ListBox`. It is also worth checking that `SelectorBehavior` does not already scroll on selection. If it does, the second request should be harmless, except that at index 0 the two might disagree about the header.

A test on the UI thread should load the control with more rows than fit and pin a few facts: Down past the last visible row leaves that row inside the viewport, Down on the last row keeps its index, Up at index 0 keeps 0, and Up with no highlight leaves -1. It should also cover Page Down from -1, from the middle and near the end, Page Up near the start, and all four keys on an empty list. The top comment and the one on `scrollview` have to change with the code, since they describe the old key set and the old place of the lookup.

@@ -2,9 +2,9 @@
  * Provides a contact picker: a search box whose keys drive a result list, and a list of picked
  * contacts, both bound to the shared ContactSelectorViewModel instance set as DataContext. On load
  * it raises the bubbling ControlOpen event, then focuses the search box after a delay; on unload
- * it disposes the view model. Enter, Backspace, arrow keys and Escape become select, deselect,
- * move and clear steps. A nested group description splits results into a members group and an
- * all-contacts group.
+ * it disposes the view model. Enter, Backspace and Escape become select, deselect and clear
+ * steps; the arrow and page keys move the highlight through the results and keep it in view. A
+ * nested group description splits results into a members group and an all-contacts group.
  */
 using Zaldato.CommonHelper;
 using Zaldato.Dispatcher.CommonUserControls;
@@ -39,9 +39,15 @@
             EventManager.RegisterRoutedEvent("ControlOpen", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContactSelectorControl));
 
         /// <summary>
-        /// Cached by Reset once found, so the visual tree is searched at most until it succeeds.
+        /// Cached by FindResultScrollViewer once found, so the visual tree is searched at most
+        /// until it succeeds.
         /// </summary>
         private ScrollViewer scrollview;
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+        /// </summary>
+        private const int FallbackPageRows = 10;
 
         public ContactSelectorControl()
         {
@@ -69,25 +75,24 @@
 
         public void Reset()
         {
+            FindResultScrollViewer()?.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside the result list, or null while it cannot be found.
+        /// </summary>
+        private ScrollViewer FindResultScrollViewer()
+        {
             // The ScrollViewer is looked up as the child of the list's first visual child, a
             // Decorator; before the template is applied that child is absent and the lookup is
             // retried on the next call.
-            if (null == scrollview)
-            {
-                if (VisualTreeHelper.GetChildrenCount(searchResultList) > 0)
-                {
-                    Decorator border = VisualTreeHelper.GetChild(searchResultList, 0) as Decorator;
-                    if (null != border)
-                    {
-                        scrollview = border.Child as ScrollViewer;
-                    }
-                }
-            }
-
-            if (null != scrollview)
-            {
-                scrollview.ScrollToTop();
-            }
+            if (null == scrollview && VisualTreeHelper.GetChildrenCount(searchResultList) > 0)
+            {
+                Decorator border = VisualTreeHelper.GetChild(searchResultList, 0) as Decorator;
+                scrollview = border?.Child as ScrollViewer;
+            }
+
+            return scrollview;
         }
 
         /// <summary>
@@ -118,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Drives the result list while focus stays in the search box, so the list does not scroll
+        /// by itself; every move of the highlight goes through HighlightResult.
+        /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -145,15 +154,30 @@
             }
             else if (e.Key == Key.Down)
             {
-                searchResultList.SelectedIndex++;
+                HighlightResult(searchResultList.SelectedIndex + 1);
             }
             else if (e.Key == Key.Up)
             {
-                // Stops at index 0, so Up never clears the selection to -1.
-                if (searchResultList.SelectedIndex > 0)
-                {
-                    searchResultList.SelectedIndex--;
-                }
+                // Without a highlight there is nothing to move up from.
+                if (searchResultList.SelectedIndex >= 0)
+                {
+                    HighlightResult(searchResultList.SelectedIndex - 1);
+                }
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                // Without a highlight the first result is taken, as with Down.
+                int index = searchResultList.SelectedIndex;
+                HighlightResult(index < 0 ? 0 : index + GetPageRows());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                if (searchResultList.SelectedIndex >= 0)
+                {
+                    HighlightResult(searchResultList.SelectedIndex - GetPageRows());
+                }
+                e.Handled = true;
             }
         }
         #endregion
@@ -176,6 +200,49 @@
         public void FocusTextInput()
         {
             searchTextBox.FocusTextInput();
+        }
+
+        /// <summary>
+        /// Highlights the result at the given index, held to the first and last result, and
+        /// scrolls it into view. Does nothing when there are no results.
+        /// </summary>
+        private void HighlightResult(int index)
+        {
+            int count = searchResultList.Items.Count;
+            if (0 == count)
+            {
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, count - 1));
+            searchResultList.SelectedIndex = index;
+
+            // The first result goes to the very top, so that a group header above it shows too.
+            ScrollViewer viewer = FindResultScrollViewer();
+            if (0 == index && null != viewer)
+            {
+                viewer.ScrollToTop();
+            }
+            else
+            {
+                searchResultList.ScrollIntoView(searchResultList.Items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in one page step: the rows that fit in the list, less one for overlap.
+        /// </summary>
+        private int GetPageRows()
+        {
+            ScrollViewer viewer = FindResultScrollViewer();
+            FrameworkElement row = searchResultList.ItemContainerGenerator.ContainerFromItem(searchResultList.SelectedItem) as FrameworkElement;
+            if (null == viewer || null == row || row.ActualHeight <= 0)
+            {
+                return FallbackPageRows;
+            }
+
+            // ViewportHeight may count items or pixels; ActualHeight has one unit for both.
+            return Math.Max(1, (int)(viewer.ActualHeight / row.ActualHeight) - 1);
         }
 
         public event RoutedEventHandler ControlOpen
